The owner-related database tests are hard to read because set-up crowds out what they check. Signing in is written partly as hand-escaped JSON and partly through a helper that sits between two tests, the two owners' addresses are retyped in test after test, and lists of named templates, designs and drafts are built or compared in full each time. Tidy this up so that each test reads as who is signed in, what is saved and what should be there. Every present check must stay as strict, including the three places an email may appear in the user details.

These tests share one pattern: sign in as an owner, save some rows, look at what that owner gets, then switch to the other owner and look again. The pattern is sound, but the code spells it out at full length nearly every time. The ownership rule, which is the point, has to be picked out from escaped quotes, list initialisers and nested assertions. I want to shorten the set-up and the name comparisons without touching what is being proved.

The clearest awkwardness is signing in. The template-pair test calls SaveUserDetails three times with literal JSON, while the design, draft and catalogue tests call SignInAs. That helper is declared halfway down the class, between two facts, and only writes the email at the top level. So it cannot serve the first two calls in the pair test, which put the email under "data" and under "user", and the third call, which it could serve, is written by hand as well.

Those three shapes matter. The comment in that test says it relies on all three being read as the signed-in owner, so replacing the calls with a plain SignInAs would quietly lose coverage. I therefore give SignInAs an optional second argument naming the object that holds the email. With no second argument it writes what it writes today, and the calls that pass only an email keep their meaning.

A concrete case: the first call today passes {"data":{"email":"other@example.com"}}. Under the new helper, SignInAs(Other, under: "data") first builds {"email":"other@example.com"} and then wraps it, giving the same text character for character. SignInAs(Me, under: "user") gives {"user":{"email":"me@example.com"}}, again as now. The brace escaping deserves care: in the wrapping string the hole for the inner object closes with one brace and the next two become the single literal brace that ends the outer object.

The helper inserts its values without escaping, and its comment already warns about quotes and backslashes in the email. The same limit now applies to the wrapper name, so the comment has to speak of both values. I considered building the JSON with a serializer, which would remove the warning, but every value passed is a fixed, harmless string in this class, and a serializer would hide the exact text that the pair test is about.

The two addresses become constants, Me and Other. The tests are about one owner against another, and the names say that more directly than two strings that differ only in their first part. A typing slip in one of the literals would also create a third owner by accident, and a check that something is absent could then pass for the wrong reason. A misspelt constant does not compile.

One address must not be folded into the constants. The design test signs in as " Me@Example.com ", padded and in mixed case, and its comment points that out. Putting Me there would turn a deliberate odd input into an ordinary one, so the literal stays, and it now stands out as the exception it is meant to be.

Building rows is the next repetition. The pair test creates a List of RegistrationPlateTemplate three times where only the names differ, so a helper taking the names is enough. ReplacePairs("A", "B") hands over two templates named A and B in that order, just as the present initialiser does. The catalogue test builds ids 1 to 4 with a range and then writes id 1 by hand with the name "Size 1". Both are the same sequence cut at a different length: a count of 4 gives ids 1 to 4, and a count of 1 gives the single template with id 1 and name "Size 1".

For designs I prefer a helper that saves and returns the document over one that merely constructs it. Three designs are saved in that test and only the first is needed again, for its Guid. Returning the saved object lets the test keep that one and ignore the rest. The sizes are int parameters because the present initialisers already assign whole-number literals, such as 520 and 111, to WidthMm and HeightMm. The pause between the first and second save has to stay in the test itself, since its comment explains that stamps are kept to the millisecond and the newest-first check depends on the two being different.

Comparing names is where a careless tidy-up could weaken something. Today the design test compares an ordered sequence once and twice uses Assert.Single followed by a comparison of Name. A sequence comparison against one expected name covers both halves of the latter: with only "Second" in the list it passes, with "Second" and "First" it fails on length, with nothing it fails, and with "First" alone it fails on the value. So AssertDesigns("Second") is as strict as the pair of assertions it stands for, and AssertDesigns("Second", "First") still pins the order.

The draft checks follow the same reasoning, with one extra case. The test also asserts that the list is empty, once for the other owner and once after deletion. Calling AssertDrafts with no names compares against an empty array, which passes only when there are no drafts at all. That reading is not obvious at first sight, so the helper's comment should state it. When such a check fails, the report sets the expected names against the actual ones, which probably says more than a complaint about the number of items.

I do not want to push this into one general assertion taking any list and a name selector. Designs and drafts come from different calls, and a generic version would bring the getter and the lambda back into every test, which is the noise I am trying to remove. For the same reason I leave the pair test's name comparison alone: it sorts before comparing, and it holds the list in mine because the owner check runs over the same rows. Only the expected address there changes to the constant. The draft test's document also stays written out, because it is renamed and saved twice under one Guid and that is easiest to follow in place.

The helpers belong together directly after Dispose, ahead of the first fact, with the owner constants beside the fields. A reader then meets the vocabulary once before the tests that use it, and SignInAs no longer interrupts the run of facts. I keep them all private to this class. They are tied to these stores and to these two owners, so a shared base class or a fixture would spread them wider than anything here calls for.

No new test is needed, since the behaviour under test is unchanged and the helpers are exercised by the tests themselves. What I have to confirm is equivalence: the same three JSON shapes in the same order, the same names, ids and sizes saved, the same sign-in before each check, and no assertion missing afterwards. The checks on LoadShowroomDesign, LoadShowroomDraft, the sync count and the custom template's Id remain as they stand, because each says something the name comparisons do not.

@@ -22,31 +22,84 @@
     private readonly string _path = Path.Combine(Path.GetTempPath(), $"brirerel-{Guid.NewGuid():N}.db");
     private readonly DatabaseService _db;
 
+    /// <summary>
+    /// The two owners the tests switch between. What one of them saves must stay out of the
+    /// other's reach.
+    /// </summary>
+    private const string Me = "me@example.com";
+    private const string Other = "other@example.com";
+
     public DatabaseServiceTests() => _db = new DatabaseService(_path);
 
     public void Dispose() => File.Delete(_path);
+
+    /// <summary>
+    /// Saves user details that hold only the email, at the top level or inside the object named by
+    /// <paramref name="under"/>. The doubled braces produce literal braces in the JSON. Both values
+    /// are inserted without escaping, so they must not contain quotes or backslashes.
+    /// </summary>
+    private void SignInAs(string email, string? under = null)
+    {
+        var details = $"{{\"email\":\"{email}\"}}";
+        _db.SaveUserDetails(under is null ? details : $"{{\"{under}\":{details}}}");
+    }
+
+    /// <summary>
+    /// Replaces the signed-in owner's template pairs with new ones that have these names.
+    /// </summary>
+    private void ReplacePairs(params string[] names) =>
+        _db.ReplaceAllRegistrationPlateTemplates(names.Select(n => new RegistrationPlateTemplate { Name = n }).ToList());
+
+    /// <summary>
+    /// Replaces the catalogue with <paramref name="count"/> templates, whose ids run from 1.
+    /// </summary>
+    private void ReplaceCatalogue(int count) =>
+        _db.ReplaceAllPlateTemplates(Enumerable.Range(1, count).Select(i => new PlateTemplate { Id = i, Name = $"Size {i}" }).ToList());
+
+    /// <summary>
+    /// Saves a new design for the signed-in owner and returns it, for tests that need its Guid.
+    /// </summary>
+    private ShowroomDocument SaveDesign(string name, int widthMm, int heightMm)
+    {
+        var design = new ShowroomDocument { Name = name, WidthMm = widthMm, HeightMm = heightMm };
+        _db.SaveShowroomDesign(design);
+        return design;
+    }
+
+    /// <summary>
+    /// Checks that the signed-in owner's designs are exactly these, in this order.
+    /// </summary>
+    private void AssertDesigns(params string[] names) =>
+        Assert.Equal(names, _db.GetShowroomDesigns().Select(d => d.Name));
+
+    /// <summary>
+    /// Checks that the signed-in owner's drafts are exactly these, in this order. Without names it
+    /// checks that there are none.
+    /// </summary>
+    private void AssertDrafts(params string[] names) =>
+        Assert.Equal(names, _db.GetShowroomDrafts().Select(d => d.Name));
 
     [Fact]
     public void Replacing_template_pairs_touches_only_the_signed_in_owner()
     {
         // The three calls below place the email in different spots: under "data", under "user",
         // and at the top level. The test relies on all three being read as the signed-in owner.
-        _db.SaveUserDetails("{\"data\":{\"email\":\"other@example.com\"}}");
-        _db.ReplaceAllRegistrationPlateTemplates(new List<RegistrationPlateTemplate> { new() { Name = "Theirs" } });
-
-        _db.SaveUserDetails("{\"user\":{\"email\":\"me@example.com\"}}");
-        _db.ReplaceAllRegistrationPlateTemplates(new List<RegistrationPlateTemplate> { new() { Name = "Old" } });
+        SignInAs(Other, under: "data");
+        ReplacePairs("Theirs");
+
+        SignInAs(Me, under: "user");
+        ReplacePairs("Old");
         // The second replacement removes "Old", so a replacement swaps this owner's whole set
         // rather than adding to it.
-        _db.ReplaceAllRegistrationPlateTemplates(new List<RegistrationPlateTemplate> { new() { Name = "A" }, new() { Name = "B" } });
+        ReplacePairs("A", "B");
 
         var mine = _db.GetAllRegistrationPlateTemplates();
         Assert.Equal(new[] { "A", "B" }, mine.Select(t => t.Name).OrderBy(n => n));
-        Assert.All(mine, t => Assert.Equal("me@example.com", t.OwnerEmail));
+        Assert.All(mine, t => Assert.Equal(Me, t.OwnerEmail));
         // The count is 2, not 3, because "Theirs" belongs to the other owner and is left out.
         Assert.Equal(2, _db.CountRegistrationPlateTemplates());
 
-        _db.SaveUserDetails("{\"email\":\"other@example.com\"}");
+        SignInAs(Other);
         // Signing back in as the first owner shows their single pair, untouched by the
         // replacements made while the other owner was signed in.
         Assert.Equal("Theirs", Assert.Single(_db.GetAllRegistrationPlateTemplates()).Name);
@@ -84,9 +137,9 @@
     [Fact]
     public void A_new_catalogue_keeps_custom_template_ids()
     {
-        SignInAs("me@example.com");
+        SignInAs(Me);
         // The catalogue receives ids 1 to 4 before the custom template is saved.
-        _db.ReplaceAllPlateTemplates(Enumerable.Range(1, 4).Select(i => new PlateTemplate { Id = i, Name = $"Size {i}" }).ToList());
+        ReplaceCatalogue(4);
         var custom = new PlateTemplate { Name = "Mine" };
         // The custom template's Id is read after the save, so its value is whatever the save
         // leaves on the object.
@@ -94,39 +147,32 @@
 
         // The new catalogue keeps only id 1, yet the custom template must survive with the same
         // Id.
-        _db.ReplaceAllPlateTemplates(new List<PlateTemplate> { new() { Id = 1, Name = "Size 1" } });
+        ReplaceCatalogue(1);
         Assert.Equal(custom.Id, Assert.Single(_db.GetCustomPlateTemplates()).Id);
     }
 
-    /// <summary>
-    /// The doubled braces produce literal braces in the JSON. The email is inserted without
-    /// escaping, so it must not contain quotes or backslashes.
-    /// </summary>
-    private void SignInAs(string email) => _db.SaveUserDetails($"{{\"email\":\"{email}\"}}");
-
     [Fact]
     public void Designs_are_saved_listed_newest_first_and_soft_deleted_for_their_owner_only()
     {
-        SignInAs("other@example.com");
-        _db.SaveShowroomDesign(new ShowroomDocument { Name = "Theirs", WidthMm = 100, HeightMm = 50 });
+        SignInAs(Other);
+        SaveDesign("Theirs", 100, 50);
         // This owner's email is padded and mixed-case. Every later check for this owner runs under
         // this same value.
         SignInAs(" Me@Example.com ");
-        var first = new ShowroomDocument { Name = "First", WidthMm = 520, HeightMm = 111 };
-        _db.SaveShowroomDesign(first);
+        var first = SaveDesign("First", 520, 111);
         Thread.Sleep(5); // the stamps are kept to the millisecond
-        _db.SaveShowroomDesign(new ShowroomDocument { Name = "Second", WidthMm = 300, HeightMm = 200 });
+        SaveDesign("Second", 300, 200);
 
         // The designs are listed newest first by their save stamp, so "Second" comes before
         // "First".
-        Assert.Equal(new[] { "Second", "First" }, _db.GetShowroomDesigns().Select(d => d.Name));
+        AssertDesigns("Second", "First");
         Assert.Equal(520, _db.LoadShowroomDesign(first.Guid)!.WidthMm);
         // Both of this owner's designs need syncing. The other owner's design is not counted.
         Assert.Equal(2, _db.CountShowroomDesignsNeedingSync());
 
         // Removes the design from the list and from loading, but keeps its row.
         _db.DeleteShowroomDesign(first.Guid);
-        Assert.Equal("Second", Assert.Single(_db.GetShowroomDesigns()).Name);
+        AssertDesigns("Second");
         Assert.Null(_db.LoadShowroomDesign(first.Guid));
         // The row stays, flagged, so the next sync can tell the server.
         var deleted = _db.GetShowroomSyncRecords().Single(r => r.Guid == first.Guid);
@@ -135,30 +181,30 @@
         // design is not among them.
         Assert.Equal(2, _db.GetShowroomSyncRecords().Count);
 
-        SignInAs("other@example.com");
-        Assert.Equal("Theirs", Assert.Single(_db.GetShowroomDesigns()).Name);
+        SignInAs(Other);
+        AssertDesigns("Theirs");
     }
 
     [Fact]
     public void Drafts_are_kept_per_owner_and_replaced_by_guid()
     {
-        SignInAs("me@example.com");
+        SignInAs(Me);
         var doc = new ShowroomDocument { Name = "Draft 1", WidthMm = 200, HeightMm = 100 };
         _db.SaveShowroomDraft(doc);
         doc.Name = "Draft 2";
         // The same document, with the same Guid, is saved twice, so the second save replaces the
         // first and a single draft remains.
         _db.SaveShowroomDraft(doc);
-        Assert.Equal("Draft 2", Assert.Single(_db.GetShowroomDrafts()).Name);
+        AssertDrafts("Draft 2");
         Assert.Equal("Draft 2", _db.LoadShowroomDraft(doc.Guid)!.Name);
 
-        SignInAs("other@example.com");
-        Assert.Empty(_db.GetShowroomDrafts());
+        SignInAs(Other);
+        AssertDrafts();
         // Even with the right Guid, another owner cannot load the draft.
         Assert.Null(_db.LoadShowroomDraft(doc.Guid));
 
-        SignInAs("me@example.com");
+        SignInAs(Me);
         _db.DeleteShowroomDraft(doc.Guid);
-        Assert.Empty(_db.GetShowroomDrafts());
+        AssertDrafts();
     }
 }
